On the roguelike event page, clicking a duel, rest or deck-revision button opens a dialogue that offers only 확인, and the cut is already marked as selected by then. A mis-click therefore commits the player to that event. Players should be able to back out of these dialogues and find the page just as it was, with nothing selected. The dialogue should ask a question, and for duels and rests it should show current HP. Unknown cuts and power-ups must stay binding from the click, because their dialogue reveals what was hidden.

Each event button carries two click listeners today. The first runs whatever GetOnClickAction returns, which opens a dialogue. The second calls page.SelectEventNode(cut1) straight afterwards. The selection therefore belongs to the click and not to the answer given in the dialogue. By the time the player reads the text, the page already regards that cut as chosen.

The dialogue itself gives no way out either. The shared wrapper at the end of GetOnClickAction fills in Description, ConfirmText and OnConfirmAction and nothing else, so 확인 is the only answer offered. For a screen whose whole job is to present a choice between several cuts, that makes the first click final. A slip of the finger on a duel button is as binding as a considered decision.

Adding a cancel button alone is not enough. With the listener order as it stands, cancelling would close the dialogue while the page kept the cancelled cut as its selected one. Anything that later asks the module which cut was taken last would then probably get the wrong answer, and the player could still click a different button on the same page. So the selection has to move together with the answer, and cancelling must do nothing at all.

That leads to handing the selection into GetOnClickAction as an Action. Initialize still builds it, because that is where the page of the current build and the clicked cut are both at hand, and it still captures cut1. The second listener goes away, and the click action decides when the selection runs. For a cancellable dialogue it runs on confirm, immediately before onConfirmAction. This keeps the order that exists now, where the page learns about the selection before the cut is processed.

I consider calling page.SelectEventNode(eventCut) inside GetOnClickAction instead, since the page could be fetched from the module there. That is wrong for unknown cuts. The method calls itself with unknown.ActualEventCut, so eventCut in the inner call is the revealed cut, whereas today the page is told about the unknown cut that the button stands for. Passing a ready-made action keeps the clicked cut through the recursion without any special handling.

Unknown cuts need their own rule in any case. Their button reads "??", and the dialogue takes its text from the actual cut. If that dialogue could be cancelled, the player could click every unknown button, read what lies behind it, and then pick the best one. That would remove the point of hiding it. So the cancellable behaviour becomes a bool parameter, Initialize passes true, and the unknown case passes false to the recursive call.

For a cut reached with false, the old one-button dialogue remains: the same label as description, 확인 as its only answer, and the selection made right after the dialogue is dispatched. That is exactly the sequence the two listeners produce at present. An unknown cut that hides another unknown cut also keeps working, because the recursive call passes false again whatever value it receives.

Power-ups fall on the same side. They open their own two-choice dialogue, and cancelling there already has a meaning: it advances the page. Both answers use up the page, so there is no answer that should leave the cut unselected, and the button does not tell the player which power-up is inside. I keep that dialogue as it is and call selectAction after it is dispatched, which preserves the present timing. A third answer that merely goes back would need more from the dialogue message than the confirm and cancel pair used here.

Once there is a real choice, the text should read like one. At the moment the description is just the button's label, which makes sense as an announcement but not as something to say yes or no to. I add GetChoiceText, which starts with the label so that the two still match, and ends with a question. Duels and rests get a line with the current HP in between, since that is the number a player weighs when deciding to fight or recover. Deck revision has no such link, so it gets the question only.

Take a rest cut with HP at 3000 of 5000. Under the present lines a click opens a dialogue showing the label alone with 확인, and the page has the rest selected before any answer. Under the new lines the description is the label, then 현재 체력 3000/5000, then 휴식할까?, with 확인 and 취소 as answers. Choosing 취소 leaves HP, page and selection alone, and the same button can be clicked again. Choosing 확인 selects the rest and then processes it, and after that the module moves on to the next page.

Now take an unknown cut whose actual cut is a normal duel. Today the click shows the duel's label with 확인, and the unknown cut is marked on the page. With the new lines the result is identical: isCancellable is false, so neither the question nor 취소 appears, and selectAction marks the unknown cut and not the duel behind it. This case matters most to get right, because it is where a careless version would either leak information or select the wrong object.

A few details deserve care. The cancel handler is an empty delegate and not left out, because I do not want to depend on how the modal treats a cancel text with no action. The text is built inside the click delegate, so the HP it shows is the value at the moment of the click. GetChoiceText throws InvalidOperationException for other types, matching the switch in GetOnClickAction, which already rejects unhandled types while the buttons are built. Those types therefore never reach the new method through a click.

The longer description still has to be checked against the dialogue's layout, since a duel label gains two lines. The existing roguelike tests find the RoguelikeSceneMain object under RoguelikeCanvas by name, and nothing here renames it or alters Initialize for callers. A test that expects a cut to be selected directly after the click, without confirming, would now have to confirm first for duels, rests and deck revision.

New tests should pin down four things. Cancelling a rest leaves the page number, HP and selection unchanged, and another button can then be chosen normally. Confirming a duel selects it before it is processed. An unknown cut offers no cancel and is selected on click as the unknown cut. A power-up is selected on click whichever of its two answers follows. The opening comment of the class also has to describe the two kinds of dialogue, because the moment of selection is now something a maintainer needs to know.

@@ -2,9 +2,11 @@
  * Builds the roguelike event-page screen. Awake registers with GameSystem and keeps the
  * container's existing children as hidden templates keyed by name. Initialize then clones one
  * button for each event cut on the module's current page and fills the page number, HP and
- * power-up texts. Each click opens a dialogue built by GetOnClickAction. Confirming processes the
- * cut, and for rest, deck revision and power-up it also advances the module to the next page and
- * calls Initialize again to rebuild the buttons.
+ * power-up texts. Each click opens a dialogue built by GetOnClickAction. Duel, rest and
+ * deck-revision dialogues can be cancelled, which leaves the page as it was. A cut whose dialogue
+ * reveals something hidden, an unknown cut or a power-up, is selected as soon as it is clicked.
+ * Confirming processes the cut, and for rest, deck revision and power-up it also advances the
+ * module to the next page and calls Initialize again to rebuild the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,16 @@
                 // here.
                 Button template = cutButtonTemplates[objectName].GetComponent<Button>();
                 Button eventCutButton = Instantiate(template, cutButtonContainer);
-                // A click first runs the dialogue action and then marks this cut as selected on
-                // the page captured in this build.
-                eventCutButton.onClick.AddListener(GetOnClickAction(eventCut).Invoke);
-
+
+                // Marks this cut as selected on the page captured in this build. The click action
+                // decides when that happens: on confirm if the dialogue can be cancelled, otherwise
+                // as soon as the dialogue is opened.
                 EventCut cut1 = eventCut;
-                eventCutButton.onClick.AddListener(() =>
+                Action selectAction = delegate ()
                 {
                     page.SelectEventNode(cut1);
-                });
+                };
+                eventCutButton.onClick.AddListener(GetOnClickAction(eventCut, selectAction, true).Invoke);
 
                 Text text = eventCutButton.GetComponentInChildren<Text>(true);
                 text.CheckDefaultFont().text = GetButtonText(eventCut);
@@ -122,7 +125,11 @@
             }
         }
 
-        private Action GetOnClickAction(EventCut eventCut)
+        // selectAction marks the clicked cut as selected. It is passed in because the clicked cut
+        // differs from eventCut when this method is called for the actual cut of an unknown cut.
+        // isCancellable tells whether the player may close the dialogue without taking the cut. A
+        // power-up ignores it, because both answers of its dialogue use up the page.
+        private Action GetOnClickAction(EventCut eventCut, Action selectAction, bool isCancellable)
         {
             Action onConfirmAction;
             switch (eventCut.Type)
@@ -160,7 +167,9 @@
                 // "??", but the dialogue text comes from GetButtonText on the actual cut.
                 case RoguelikeEventType.Unknown:
                     UnknownEventCut unknown = (UnknownEventCut)eventCut;
-                    return GetOnClickAction(unknown.ActualEventCut);
+                    // The dialogue reveals the actual cut, so it must not be cancellable. Otherwise
+                    // the player could look behind every unknown button before choosing one.
+                    return GetOnClickAction(unknown.ActualEventCut, selectAction, false);
 
                 case RoguelikeEventType.PowerUp:
                     // A power-up opens its own two-choice dialogue. Cancelling advances the page
@@ -188,6 +197,10 @@
                             }
                         }
                         .Dispatch();
+
+                        // Both answers use up the page, so the cut is selected without waiting for
+                        // one of them.
+                        selectAction();
                     };
 
                 default:
@@ -196,8 +209,34 @@
                     throw new InvalidOperationException();
             }
 
-            // Cases that break out of the switch share this wrapper: a one-button confirm dialogue
-            // whose text matches the button's label.
+            // Cases that break out of the switch share the two wrappers below. A cancellable cut is
+            // selected only when the player confirms, right before it is processed.
+            if (isCancellable == true)
+            {
+                return delegate ()
+                {
+                    new ModalModule.OpenDialogueMessage()
+                    {
+                        Description = GetChoiceText(eventCut),
+                        ConfirmText = "확인",
+                        OnConfirmAction = delegate ()
+                        {
+                            selectAction();
+                            onConfirmAction();
+                        },
+                        CancelText = "취소",
+                        OnCancelAction = delegate ()
+                        {
+                            // Nothing has been selected or processed yet, so the page and its
+                            // buttons stay valid as they are.
+                        }
+                    }
+                    .Dispatch();
+                };
+            }
+
+            // A cut that was hidden gets a one-button confirm dialogue whose text is the label of
+            // the revealed cut, and it is selected as soon as the dialogue is opened.
             return delegate ()
             {
                 new ModalModule.OpenDialogueMessage()
@@ -207,7 +246,51 @@
                     OnConfirmAction = onConfirmAction
                 }
                 .Dispatch();
+
+                selectAction();
             };
+        }
+
+        // Text of a dialogue that can be cancelled. It starts with the button's label and ends with
+        // the question the player answers. Duels and rests also show the current HP, because the
+        // choice depends on it.
+        private string GetChoiceText(EventCut eventCut)
+        {
+            string question;
+            bool showsHp;
+            switch (eventCut.Type)
+            {
+                case RoguelikeEventType.DuelNormal:
+                case RoguelikeEventType.DuelMinorBoss:
+                case RoguelikeEventType.DuelMainBoss:
+                case RoguelikeEventType.DuelAvoidable:
+                    question = "전투를 시작할까?";
+                    showsHp = true;
+                    break;
+
+                case RoguelikeEventType.Rest:
+                    question = "휴식할까?";
+                    showsHp = true;
+                    break;
+
+                case RoguelikeEventType.ReviseDeck:
+                    question = "카드를 얻을까?";
+                    showsHp = false;
+                    break;
+
+                default:
+                    // Other types never get a cancellable dialogue.
+                    throw new InvalidOperationException();
+            }
+
+            string label = GetButtonText(eventCut);
+            if (showsHp == true)
+            {
+                return string.Format("{0}\n현재 체력 {1}/{2}\n{3}",
+                    label, module.UserStatus.Hp, module.UserStatus.MaxHp, question);
+            }
+
+            return string.Format("{0}\n{1}", label, question);
         }
 
         private string GetButtonText(EventCut eventCut)
